The battle HUD is fitted to the screen only once, when the scene starts, and the fitting component then removes itself. If the screen size changes during a battle, through a window resize, a switch between windowed and fullscreen, or a device rotation, the background scale, button column and gauge widths stay tuned to the old size. Buttons can end up off the edge and the gauges the wrong length. Scenes should be able to opt in, from the inspector, to re-fitting whenever the screen size changes. Scenes that do not opt in should keep today's single fit.

Today `Start` calls `AdjustmentScale` once. When `Application.isPlaying` is true it then calls `Destroy( this)`. Everything the layout depends on is read from `Screen.width`, `Screen.height` and `_uiRoot.pixelSizeAdjustment` at that moment. The background scale `num`, the button column's x, the gimmick and special gauge widths and the turn information position are all frozen to the first frame's screen. Nothing in the component can notice a later change, because the component no longer exists.

The one-shot fit is fine on a fixed-size device. It goes wrong whenever the size can change mid-battle: a resizable desktop window, a fullscreen toggle, or a phone that rotates. Take a start at 1920x1080 with a pixel adjustment of 1. Then r is about 1.78, `num` is 1, `buttonOffset` is 270, the button column's x is 1920 - 270 - 55 = 1595 and the gimmick background is 1450 wide. If the window then becomes 1024x768, none of that moves. If the adjustment stays 1, the buttons sit far past the right edge and the gauges run off the screen. A fresh fit at 1024x768 would give r of about 1.33, `num` of 1.2, `buttonOffset` of 324, button x of 1024 - 324 - 55 = 645, gimmick background 1024 - 200 - 324 = 500, gimmick foreground 489, `_pGauge` 560 and special background 650.

I want re-fitting to be something a scene opts into, not the new default. Existing battle scenes rely on the component destroying itself after one pass. Keeping it alive costs a per-frame check in every battle, which those scenes never needed. A serialized bool that defaults to false leaves every existing scene doing exactly what it does now. The destroy call gains one extra condition: it only runs when the flag is off. When the flag is on, the component stays and keeps watching the screen.

The obvious alternative is to call `AdjustmentScale` every frame unconditionally. That rewrites widget widths each frame, and NGUI probably marks widgets dirty on every width assignment even when the value is unchanged. That means needless geometry rebuilds. Instead I remember the width and height the layout was last fitted to, and re-fit only when `Screen.width` or `Screen.height` differs. Rotation swaps the two values, so it is caught. A change in only one dimension is caught too. Comparing the aspect ratio alone would miss a size change that keeps the same ratio, even though the button x and the gauge widths depend on the absolute width.

Re-running `AdjustmentScale` is safe because every assignment in it is absolute. `_backGround.localScale` is set outright. The button and turn information positions copy the current `localPosition` and overwrite only x. All the widths are computed from the screen, not from their previous values. The turn information x reads the gimmick bar's transform and the foreground's transform together with the foreground width. The width has just been set absolutely, and resizing a widget probably does not move its transform. So a second run with the same screen gives the same result, and a run with a new screen gives the same result as a fresh start at that size. I put a short comment above the method saying so, so nobody later turns one of these into a relative adjustment.

`_uiRoot.pixelSizeAdjustment` is read inside `AdjustmentScale` each time. It probably derives from the current screen height, so a re-fit picks up the new adjustment along with the new size, with no extra work here. I do the check in `Update` rather than `LateUpdate`. That way the new widths and positions are in place before NGUI panels probably gather their geometry later in the frame, and the resized frame is drawn with the new layout instead of one frame late.

There is one real edge case in the resize path. A minimised window can report a width or height of 0. If both are 0, r becomes NaN, `num` falls back to 1 through `Mathf.Max`, and the gauge widths come out negative, for example 0 - 200 - 270 = -470 for the gimmick background. Re-fitting to that state would throw away a good layout for a broken one. So the per-frame check skips any screen without area and does not record it as fitted. When the window comes back to a real size, that size differs from the stored one and the layout is fitted again. I deliberately do not add this guard to `Start`. The single start-up fit stays exactly as it is today, even in that degenerate case, because nothing asked for it to change.

`Start` stores `Screen.width` and `Screen.height` right after its fit. Without that, the first `Update` would see a mismatch against the initial zeros and fit a second time on the first frame. That is harmless, but pointless. If the component is disabled and later re-enabled after a resize, `Update` resumes and catches the difference on its first frame, so no `OnEnable` handling is needed.

Outside play mode nothing is destroyed today, and that stays true. If the class is also marked to run in the editor elsewhere in the partial class, which is possible but still to be checked, the flag would make it follow game view resizes in the editor as well. That is probably what a designer would want while tuning. The header comment at the top of the file says the HUD is fitted once at start and that the component removes itself after a single pass. That is only true now when the option is off, so I reword it to describe both behaviours.

A play mode test should pin a few things down. With the flag off, the component is gone after the first frame and the widths match today's values: 1450, 1439, 1510 and 1600 at 1920x1080 with an adjustment of 1. With the flag on, a change to 1024x768 produces the 1.2 background scale, the button x of 645 and the 500-wide gimmick background from above. A zero-height frame leaves all of those untouched. Returning to 1920x1080 restores the original numbers exactly, which also checks that repeated fits stay consistent.

Nothing another class could call is renamed or changes signature. `AdjustmentScale` keeps its name and body, and the new pieces are private. The only thing a scene sees is the extra inspector option, which is off unless someone turns it on.

@@ -1,7 +1,9 @@
 /*
- * Fits the battle HUD to the screen's aspect ratio once at start: scales the background, places
+ * Fits the battle HUD to the screen's aspect ratio at start: scales the background, places
  * the button column against the right edge and sizes the gimmick and special gauges to the width
- * left over. In play mode the component removes itself after that single pass.
+ * left over. By default the component removes itself after that single pass in play mode; when
+ * it is set to follow screen resizes it stays and fits the layout again whenever the screen
+ * width or height changes (window resize, fullscreen toggle, device rotation).
  */
 using UnityEngine;
 
@@ -39,12 +41,21 @@
 	[SerializeField]
 	private UIWidget		_pnlObjS_kNormalBar;
 
+	// When set, the layout is fitted again whenever the screen size changes
+	// instead of only once at start, and the component is not destroyed.
+	[SerializeField]
+	private bool			_followScreenResize = false;
+
 #endregion
 
 
 #region VARIABLES
 
 	private float _aspectOffset = 1.6f;
+
+	// Screen size the layout was last fitted to.
+	private int _fittedWidth = 0;
+	private int _fittedHeight = 0;
 
 #endregion
 
@@ -55,11 +66,43 @@
 	/// </summary>
 	private void Start() {
 		AdjustmentScale();
+		_fittedWidth = Screen.width;
+		_fittedHeight = Screen.height;
 
-		if(Application.isPlaying)
+		if(Application.isPlaying && !_followScreenResize)
         {
 			Destroy( this);
         }
+	}
+
+	/// <summary>
+	/// Update this instance.
+	/// Fits the layout again when the screen size differs from the last fitted size.
+	/// </summary>
+	private void Update() {
+		if(!_followScreenResize)
+		{
+			return;
+		}
+
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// A screen without area (e.g. a minimised window) would give negative widths;
+		// keep the last valid layout until a usable size comes back.
+		if(width <= 0 || height <= 0)
+		{
+			return;
+		}
+
+		if(width == _fittedWidth && height == _fittedHeight)
+		{
+			return;
+		}
+
+		AdjustmentScale();
+		_fittedWidth = width;
+		_fittedHeight = height;
 	}
 	
 #endregion
@@ -69,6 +112,8 @@
 	
 	/// <summary>
 	/// Adjustments the scale.
+	/// Every value is assigned from the current screen, never from its previous value,
+	/// so this can run again after a screen size change with the same result as a fresh start.
 	/// </summary>
 	private void AdjustmentScale() {
 		float adAdjust = _uiRoot.pixelSizeAdjustment;
